The averaged-point tooltip always lists systolic, diastolic and pulse in its summary line; only MAD can be left out. A chart that has one of those series hidden therefore still shows numbers for it on hover, which is confusing. Let the hosting code choose each of the three separately, through IsSystolicSelected, IsDiastolicSelected and IsPulseSelected, in the same way as IsMADSelected. All three are on unless a host turns them off, so existing hosts keep today's text. The remaining values must read cleanly, without stray separators, and the summary line should take up no space when nothing is selected.

The summary text is one long concatenation assigned to txtblkAverageValue.Text. Systolic, diastolic and pulse are written into it unconditionally, and the only conditional piece is MAD, guarded by IsMADSelected. So the tooltip already has the idea that a value may be switched off, but it applies that idea to one value out of four. A host that does not plot pulse, for instance, has no way to keep pulse out of the hover text.

The one use I know of is in ucBPPulse, which builds the tooltip with an object initializer and sets currentItem and IsMADSelected, the latter from whether seriesMADSeries is visible. That tells me what the option means in practice: the tooltip should follow what the chart draws. The other three values deserve the same treatment, and the natural shape is three more bool properties beside IsMADSelected, set in the same initializer. Whether that chart lets the user hide its other series is something I still have to check, but the tooltip needs the options before any host can use them.

The default matters more than anything else here. A plain auto-property of type bool starts as false, so a host that only sets IsMADSelected would suddenly get a tooltip without systolic, diastolic or pulse. The three new properties therefore start as true through a property initializer, which the file's language level allows since it already uses a using static directive. IsMADSelected keeps its false default. An object initializer runs after construction, so a host that writes false still wins.

I consider reusing the concatenation with three more ternaries and decide against it. Today each piece before pulse carries its own trailing comma and space, which works because pulse always closes the line. Once pulse can disappear, the text would end in a dangling separator, and fixing that inside the expression means each piece has to know about the ones after it. Collecting the chosen pieces in a List<string> and calling string.Join with ", " puts separators only between neighbours, whatever the combination. That needs System.Collections.Generic, which is not among the imports, so it joins them.

A flags enum holding the set of visible values would also work, but it would sit awkwardly next to the existing IsMADSelected, which has to stay because a caller sets it. The measurementType property is another candidate for steering the content. I leave it alone: nothing next to it says what its values mean for this line, and a single type could not express every combination of visible series anyway.

Each piece has the same form: a label from the application resources, a space and the number, followed for systolic and diastolic by a space and the mmHg label. MAD and pulse carry no unit today and must not gain one. I put this form into a small FormatValue helper that takes the resource key, the value as text and whether the unit follows. The resource keys stay exactly as they are, so no new translated text is needed. The order also stays systolic, MAD, diastolic, pulse.

Take a point with systolic 120, MAD 93, diastolic 80 and pulse 70, and assume the labels resolve to Systolic, MAD, Diastolic, Pulse and mmHg. With MAD on, the present expression gives "Systolic 120 mmHg, MAD 93, Diastolic 80 mmHg, Pulse 70", and the new code gives the same string when only IsMADSelected is set. If the host now turns pulse off and leaves MAD off, the result is "Systolic 120 mmHg, Diastolic 80 mmHg", with no comma at the end. Today no setting produces that; the closest is the same text with ", Pulse 70" attached.

The remaining edge is a host that turns everything off. The joined text is then an empty string, but an empty text element would probably still keep a line's height in the layout. ShowHideControls exists with an empty body, and its name is exactly this job, so it sets txtblkAverageValue to Collapsed when none of the four options is on and to Visible otherwise. Setting both states matters because a control can load more than once, and a summary hidden the first time has to come back if the options change in between. I expect the load handler to call this method already; that is worth confirming, as is that the markup does not hide this element for a reason of its own.

Two comments would become wrong. The header says the summary contains systolic, diastolic and pulse with only MAD optional, and that currentItem and IsMADSelected are the two things to set before loading; it has to speak of all the options. The remark on IsMADSelected places MAD between systolic and diastolic, which is no longer accurate when either is switched off, so it should describe the order relative to whichever of them is shown.

A test should first pin down the compatible case: with only currentItem set, and again with IsMADSelected true, the summary matches the present string character for character. Next come the combinations where separators could go wrong: first value off, last value off, and a single value alone, where pulse only should give "Pulse 70" for the point above. Finally, all four off should leave an empty text and a collapsed element, and turning one back on before another load should make it visible again.

@@ -1,8 +1,9 @@
 /*
  * Fills a chart tooltip for one averaged blood-pressure point. On load it builds a summary line
- * with systolic, optional MAD, diastolic and pulse values, writes a caption with the date and time
- * period, and lists the point's individual readings in a grid. Loaded reads currentItem and
- * IsMADSelected, so both need to be set before the control loads. It also recomputes the shared
+ * with whichever of the systolic, MAD, diastolic and pulse values are selected, writes a caption
+ * with the date and time period, and lists the point's individual readings in a grid. Loaded reads
+ * currentItem and the Is...Selected options, so all of them need to be set before the control
+ * loads. It also recomputes the shared
  * flag GeneralDeclaration.IsRestIndicatorShow, which the data grid reads.
  */
 using MilaBex.Core;
@@ -10,6 +11,7 @@
 using static MilaBex.Core.Enums;
 using Devices = MilaBex.Core.Enums.Devices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +32,25 @@
         public MeasurementType measurementType { get; set; }
 
         /// <summary>
-        /// When true, the summary includes the MAD value between systolic and diastolic.
+        /// When true, the summary includes the systolic value. On by default.
+        /// </summary>
+        public bool IsSystolicSelected { get; set; } = true;
+
+        /// <summary>
+        /// When true, the summary includes the MAD value, after systolic and before diastolic
+        /// where those are shown.
         /// </summary>
         public bool IsMADSelected { get; set; }
+
+        /// <summary>
+        /// When true, the summary includes the diastolic value. On by default.
+        /// </summary>
+        public bool IsDiastolicSelected { get; set; } = true;
+
+        /// <summary>
+        /// When true, the summary includes the pulse value. On by default.
+        /// </summary>
+        public bool IsPulseSelected { get; set; } = true;
 
         public ucBPGraphToolTip()
         {
@@ -59,12 +77,7 @@
 
 
                 // Update Data
-                this.txtblkAverageValue.Text = App.Current.Resources["PatientDetail_TT_Systolic"].ToString() + " " + currentItem.Systolic.ToString() + " " +
-                                               App.Current.Resources["PatientDetail_TB_mmHg"].ToString() + ", " +
-                                                (IsMADSelected ? App.Current.Resources["PatientDetail_TT_MAD"].ToString() + " " + currentItem.MAD.ToString() + ", " : string.Empty) +
-                                               App.Current.Resources["PatientDetail_TT_Diastolic"].ToString() + " " + currentItem.Diastolic.ToString() + " " +
-                                               App.Current.Resources["PatientDetail_TB_mmHg"].ToString() + ", " +
-                                               App.Current.Resources["PatientDetail_TT_Pulse"].ToString() + " " + currentItem.Pulse.ToString();
+                this.txtblkAverageValue.Text = GetSummary();
 
                 // The caption joins the Average label, the point's date and its period label,
                 // which is empty for None and Other.
@@ -89,6 +102,36 @@
 
         private void ShowHideControls()
         {
+            // With every value switched off there is no summary, so its line takes no space.
+            bool hasSummary = IsSystolicSelected || IsMADSelected || IsDiastolicSelected || IsPulseSelected;
+            this.txtblkAverageValue.Visibility = hasSummary ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Joins the selected values of the averaged point, in the order systolic, MAD, diastolic, pulse.
+        /// </summary>
+        private string GetSummary()
+        {
+            List<string> values = new List<string>();
+
+            if (IsSystolicSelected)
+                values.Add(FormatValue("PatientDetail_TT_Systolic", currentItem.Systolic.ToString(), true));
+            if (IsMADSelected)
+                values.Add(FormatValue("PatientDetail_TT_MAD", currentItem.MAD.ToString(), false));
+            if (IsDiastolicSelected)
+                values.Add(FormatValue("PatientDetail_TT_Diastolic", currentItem.Diastolic.ToString(), true));
+            if (IsPulseSelected)
+                values.Add(FormatValue("PatientDetail_TT_Pulse", currentItem.Pulse.ToString(), false));
+
+            return string.Join(", ", values);
+        }
+
+        private string FormatValue(string labelKey, string value, bool hasUnit)
+        {
+            string text = App.Current.Resources[labelKey].ToString() + " " + value;
+            if (hasUnit)
+                text += " " + App.Current.Resources["PatientDetail_TB_mmHg"].ToString();
+            return text;
         }
     }
 }
